When a selected curve passes through the same spot twice, breaking at intersections is incomplete. A curve with a loop is cut on only one of its two passes through the crossing, so the loop stays attached to one of the tails. A curve whose end lands on its own middle is not broken there at all. Where a curve runs back over itself, only one end of the shared stretch is considered. Each pass should be broken, so that loops and shared stretches come out as separate pieces, while duplicate splits and slivers at the ends are still avoided.

The command promises to break each selected curve wherever it meets another selected curve or itself. For meetings between two different curves that mostly holds. For a curve meeting itself it mostly does not, and the reason lies in how the collected parameters are filtered, with a second, smaller gap in how they are collected.

CleanParams sorts the parameters of one curve and walks them in order. For each one it evaluates the point and drops the parameter if that point is within tol of the curve's start point, of its end point, or of the last kept point. All three tests measure straight distance in model space. That is a fair stand-in for "these two splits would leave a sliver between them" only as long as the curve does not come back to where it has already been.

A self-crossing is exactly the case where it does come back. The self-intersection loop records ParameterA and ParameterB of the same curve, and the comment above it says both become splits. Both parameters evaluate to the same place, give or take tolerance, so the second one sits at distance about zero from the last kept point and is thrown away, unless some other split happens to fall between them.

Take a curve whose parameter equals its length, 100 units long, crossing itself at 30 and 70, with tol 0.01 and both ends well away from the crossing. Today 30 is kept, then 70 is compared with the point at 30, the distance is 0, and it is dropped. The split list is just 30, so the curve falls into a piece from 0 to 30 and a piece from 30 to 100 that still contains the loop. If another curve also crosses the loop at 50, the list becomes 30, 50 and 70 and all three survive, because the last kept point is then the one at 50. The outcome at the crossing should not depend on that.

The end tests fail in the same manner. Take a curve shaped like a 6, 50 units long, whose end lands on its own point at 20. The parameters are 20 and 50. The point at 20 is within tol of the end point, so 20 is dropped along with 50, the list is empty, and the curve is skipped. A closed figure eight whose seam sits on the crossing has the same trouble: the middle pass coincides with the start point and is lost.

What the filter really wants to know is how much curve lies between two parameters. So I measure closeness along the curve: a split is dropped when the stretch from the previous kept split, or from the start, or to the end, is no longer than tol. In the first example the stretch from 30 to 70 is 40 units, so both stay and the curve yields pieces of 30, 40 and 30. In the second, 20 is 30 units from the end and stays, while 50 is the end itself and goes, which leaves two pieces.

I considered comparing raw parameters against some small epsilon instead. That is cheap, but curve parameters have no fixed relation to model units; the same gap in parameter can be a hair on one curve and metres on another. The tolerance is a document length, so the comparison has to be made in length. I also considered exempting the self-intersection parameters from the filter, but then near-duplicates between those and pairwise crossings would slip through, and another curve passing through the crossing point of a loop would still lose one of its two hits.

Measuring length costs more than measuring a distance, so I keep the point distance as a first check. A straight line between two points on the curve can never be longer than the curve between them, so if the points are more than tol apart the stretch is certainly longer than tol and no length is needed. Only when the points are close does the helper call GetLength on the interval between the parameters. If that measurement fails, I expect it to report zero, and the split is then dropped, which is what the distance test does today.

The sorted walk lets me fold two tests into one. If the last kept parameter starts out as the start of the domain, the first comparison is the start test, and every later one compares with the previous split. Once a split has been kept more than tol along from the start, every later parameter is at least as far from it, so no separate start test is needed. A parameter at or before its reference counts as near, which covers exact duplicates and both domain ends without asking for the length of an empty interval.

The collection gap concerns overlaps. The pairwise loop checks IsOverlap and records both ends of the interval on each curve, so the shared stretch becomes its own segment. The self-intersection loop makes no such check; it records ParameterA and ParameterB for every event. For an overlap those probably give only where the stretch begins, so a curve that doubles back over itself is not cut at the other end of it. With length-based filtering in place this would be the remaining way for a self-meeting to be broken only partly.

Rather than copy the overlap branch into the second loop, I move it into one method that takes the events and two parameter lists. The pairwise loop passes the lists of its two curves, and the self loop passes the same list twice. The null check on the events moves there too. Pairwise collection therefore records the same values in the same order as before. An overlap interval on the second side may run backwards, but that does not matter because the list is sorted before filtering.

Some results shift beyond the plain loop case, and that is intended. On a tight hairpin, two splits can be within tol in space and further apart along the curve; both are now kept, because the piece between them is longer than the tolerance. On ordinary stretches nothing noticeable changes: two parameters 0.004 apart on a straight run still keep only the first at tol 0.01, and a crossing at a plain endpoint still adds no split. A loop whose whole length is within tol is still swallowed. The closing message will report more pieces for looping curves, and curves that used to be skipped will count as broken.

Three comments need to follow the behaviour. The header should say that overlaps contribute both ends and that closeness is measured along the curve. The note at the CleanParams call says a crossing on a curve's endpoint adds no split, which is no longer the full story when the curve also runs through that point elsewhere. The remark on model-space distances inside the filter goes with the logic it describes. The entry point takes no arguments and is called that way by the compiled command set, so nothing changes for callers.

A test should pin down the looped curve giving three pieces without another curve crossing the loop and four with one crossing it at 50, the 6 shape giving two, and a figure eight with its seam on the crossing giving two closed loops. It should also hold the line on what must not move: three lines through one point give two pieces each, and two lines meeting end to end stay whole. A curve that retraces part of itself is worth trying in Rhino, since how CurveSelf reports such a stretch still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Breaks each selected curve wherever it meets another selected curve or itself, and replaces it
  * with the resulting segments in one undo step. Run collects pairwise and self-intersection
- * parameters for each curve. CleanParams sorts them and drops those near the curve's ends or near
- * the previous kept split. Each curve with at least one remaining parameter is split, its parts
+ * parameters for each curve, taking both ends of every overlap. CleanParams sorts them and drops
+ * those near the curve's ends or near the previous kept split, measured along the curve, so two
+ * passes through one point both count. Each curve with a remaining parameter is split, its parts
  * are added with the original's attributes, and the original is deleted; curves with no split left
  * are untouched.
  */
@@ -87,26 +88,7 @@
                 for (int j = i + 1; j < curves.Count; j++)
                 {
                     var events = Intersection.CurveCurve(curves[i], curves[j], tol, tol);
-                    if (events != null)
-                    {
-                        foreach (var ev in events)
-                        {
-                            // An overlap adds both ends of its interval on each curve, so the
-                            // shared stretch becomes a segment of its own.
-                            if (ev.IsOverlap)
-                            {
-                                paramsList[i].Add(ev.OverlapA.T0);
-                                paramsList[i].Add(ev.OverlapA.T1);
-                                paramsList[j].Add(ev.OverlapB.T0);
-                                paramsList[j].Add(ev.OverlapB.T1);
-                            }
-                            else
-                            {
-                                paramsList[i].Add(ev.ParameterA);
-                                paramsList[j].Add(ev.ParameterB);
-                            }
-                        }
-                    }
+                    CollectParams(events, paramsList[i], paramsList[j]);
                 }
             }
 
@@ -114,15 +96,9 @@
             for (int i = 0; i < curves.Count; i++)
             {
                 // A self-crossing yields two parameters on the same curve, and both become splits.
+                // Where the curve runs over itself, the ends of both stretches are collected.
                 var selfEvents = Intersection.CurveSelf(curves[i], tol);
-                if (selfEvents != null)
-                {
-                    foreach (var ev in selfEvents)
-                    {
-                        paramsList[i].Add(ev.ParameterA);
-                        paramsList[i].Add(ev.ParameterB);
-                    }
-                }
+                CollectParams(selfEvents, paramsList[i], paramsList[i]);
             }
 
             uint undo = doc.BeginUndoRecord("交点打断");
@@ -133,8 +109,9 @@
             {
                 for (int i = 0; i < curves.Count; i++)
                 {
-                    // Near-duplicate and near-end parameters are filtered per curve, so a crossing
-                    // that lies on a curve's endpoint adds no split.
+                    // Near-duplicate and near-end parameters are filtered per curve, so a curve
+                    // that ends at a crossing gets no split there, unless it also runs through
+                    // that point elsewhere along its length.
                     var ts = CleanParams(curves[i], paramsList[i], tol);
                     if (ts.Count == 0) continue;
 
@@ -166,28 +143,61 @@
             RhinoApp.WriteLine($"交点打断：{brokenCurveCount} 条曲线打断成 {totalPieces} 段。");
         }
 
+        // Adds the parameters of all events to the lists of the two sides. For a curve met with
+        // itself, both sides are the same list.
+        private static void CollectParams(CurveIntersections events, List<double> paramsA, List<double> paramsB)
+        {
+            if (events == null) return;
+
+            foreach (var ev in events)
+            {
+                // An overlap adds both ends of its interval on each side, so the shared stretch
+                // becomes a segment of its own.
+                if (ev.IsOverlap)
+                {
+                    paramsA.Add(ev.OverlapA.T0);
+                    paramsA.Add(ev.OverlapA.T1);
+                    paramsB.Add(ev.OverlapB.T0);
+                    paramsB.Add(ev.OverlapB.T1);
+                }
+                else
+                {
+                    paramsA.Add(ev.ParameterA);
+                    paramsB.Add(ev.ParameterB);
+                }
+            }
+        }
+
         private static List<double> CleanParams(Curve c, List<double> ts, double tol)
         {
             // Sorts the caller's list in place, so the filter walks the splits in curve order.
             ts.Sort();
             List<double> clean = new List<double>();
-            Point3d start = c.PointAtStart;
-            Point3d end = c.PointAtEnd;
-            Point3d lastKept = Point3d.Unset;
+            Interval domain = c.Domain;
+            // The curve's start counts as the first kept split, so the same test covers both.
+            double lastKept = domain.T0;
 
             foreach (double t in ts)
             {
-                Point3d pt = c.PointAt(t);
-                // Distances are measured between points in model space, so with tol 0.01 two
-                // parameters whose points lie 0.004 apart keep only the first, and any point
-                // within tol of the start or end is dropped.
-                if (pt.DistanceTo(start) <= tol) continue;
-                if (pt.DistanceTo(end) <= tol) continue;
-                if (lastKept != Point3d.Unset && pt.DistanceTo(lastKept) <= tol) continue;
+                // Closeness is measured along the curve, so with tol 0.01 two parameters 0.004
+                // apart on one stretch keep only the first, while the two passes through a
+                // self-crossing are both kept although their points coincide.
+                if (IsNearAlongCurve(c, lastKept, t, tol)) continue;
+                if (IsNearAlongCurve(c, t, domain.T1, tol)) continue;
                 clean.Add(t);
-                lastKept = pt;
+                lastKept = t;
             }
             return clean;
+        }
+
+        // True if the stretch of curve from t0 to t1 is no longer than tol.
+        private static bool IsNearAlongCurve(Curve c, double t0, double t1, double tol)
+        {
+            if (t1 <= t0) return true;
+            // The curve is never shorter than the straight line between its points, so its length
+            // is only needed when the points themselves are close.
+            if (c.PointAt(t0).DistanceTo(c.PointAt(t1)) > tol) return false;
+            return c.GetLength(new Interval(t0, t1)) <= tol;
         }
     }
 }
